While a survey area is being drawn, the map shows only the corners and the outline, and the status line gives only the number of points. The operator cannot see which route the area will produce, or that it is too narrow to produce one, until the drawing is finished. Show the planned sweep route on the map as soon as a survey area has enough corners, and add the expected waypoint count and route length to the status line, or say that there will be none. Undoing a point should also refresh the status line, for every drawing purpose, since its count goes stale today. Fence and rally drawings otherwise stay as they are.

Today a click in draw mode reaches `AddSurveyVertex`, which stores the corner, redraws the survey layer and writes a status text holding the purpose name and the point count. `UpdateSurveyLayer` adds the outline through `AddArea` when the purpose draws as a polygon, then one dot per vertex. Neither step says anything about the flight path the area will turn into. For a survey the path is the whole point of drawing, so the operator is choosing corners blind and learns the number of waypoints only once they are in the mission.

There is a smaller gap in the same spot. `UndoSurveyVertex` removes the last vertex and redraws the layer, but it leaves the status text alone. After four clicks the text says 포인트 4개; after one undo the map shows three dots and the text still says 4개. If I add a waypoint estimate to that text, a stale line becomes worse, because it would describe a route for an area that no longer exists. So the text has to be produced in one place that both adding and undoing call.

The grid itself already comes from `BuildSurveyGrid`, and finishing a survey should use that same function on a copy of the same vertices. I reuse it for the preview instead of writing an approximate count from area and line spacing. An estimate by area would be cheaper, but it would drift from the real result on concave shapes and near the narrow limit, which is exactly where the operator needs to trust it. The preview therefore shows the points finishing will add, in the order they will be flown.

I put the condition into a small helper, `PreviewSurveyGrid`, which returns null unless the purpose is Survey and the vertex count has reached `MinVerticesToFinish`. The layer and the status text both ask it, so they cannot disagree about when a preview exists. It means the grid is computed twice per click. I accept that: it happens once per click and not per frame, and a cached list would need clearing wherever the vertices are cleared. A very large area does make a long list, but finishing it would add that many waypoints anyway.

On the map the route is one thin translucent line in the purpose colour, placed after the outline and before the dots, so the corners stay readable on top. I ask for at least two grid points before building the `LineString`, since a line needs two. When the vertices are emptied the helper returns null, so a redraw after that leaves no route behind. Fence and rally drawings never pass the Survey check and get no extra feature.

For the text, suppose the four corners give a grid of four points whose legs measure about 100, 20 and 100 metres. Today the line reads 포인트 4개 followed by the hint to finish from the right-click menu. With the new lines it reads 포인트 4개 — 예상 웨이포인트 4개, 경로 220m, then the same hint. The length is the sum of the legs between grid points, taken with `HaversineMeters`; it leaves out the leg from the previous mission item, because the figure describes the survey area alone.

The empty grid deserves its own wording. An area with enough corners can still be too narrow for any sweep line, and then the text says that it is narrower than the line spacing and yields no waypoints. That warning arrives while another corner can still be placed or undone. With one or two survey points the helper returns null and the text is the plain count as now, and the same holds for fence and rally points at any count. Undo on an empty list still does nothing, the status text included.

A test should pin that the preview count equals the number of waypoints finishing adds for the same corners, that going from three survey points to two by undo drops both the estimate and the route line, and that a fence with three points keeps today's text. The comments on `SurveyLayer` and `UpdateSurveyLayer` describe only outline and dots, so they need to mention the route as well.

@@ -759,7 +759,8 @@
     }
 
     /// <summary>
-    /// Holds the shape being drawn: its vertices, plus its outline when drawing a polygon.
+    /// Holds the shape being drawn: its vertices, plus its outline when drawing a polygon and the
+    /// planned sweep route when drawing a survey area.
     /// </summary>
     public WritableLayer? SurveyLayer { get; private set; }
 
@@ -834,6 +835,7 @@
         {
             _surveyVertices.RemoveAt(_surveyVertices.Count - 1);
             UpdateSurveyLayer();
+            ShowDrawProgress();
         }
     }
 
@@ -843,7 +845,35 @@
         // Duplicate clicks are kept as separate vertices.
         _surveyVertices.Add((lat, lon));
         UpdateSurveyLayer();
-        if (ViewModel != null) ViewModel.PlanStatusText = $"{PurposeName(_drawPurpose)}: 포인트 {_surveyVertices.Count}개. 우클릭 메뉴로 완료.";
+        ShowDrawProgress();
+    }
+
+    /// <summary>
+    /// The waypoints that finishing the current drawing would add, or null when it is not a survey
+    /// area or has too few vertices. The list is empty when the area is too narrow for a line.
+    /// </summary>
+    private List<(double Lat, double Lon)>? PreviewSurveyGrid() =>
+        _drawPurpose == DrawPurpose.Survey && _surveyVertices.Count >= MinVerticesToFinish
+            ? BuildSurveyGrid(_surveyVertices)
+            : null;
+
+    /// <summary>찍은 점 개수를 상태 줄에 표시 — Survey 영역이면 추가될 웨이포인트 수와 경로 길이도 함께.</summary>
+    private void ShowDrawProgress()
+    {
+        var vm = ViewModel;
+        if (vm == null) return;
+        string plan = "";
+        if (PreviewSurveyGrid() is { } grid)
+        {
+            // Only the legs inside the area count; the way in from the previous waypoint does not.
+            double routeMeters = 0;
+            for (int i = 1; i < grid.Count; i++)
+                routeMeters += HaversineMeters(grid[i - 1].Lat, grid[i - 1].Lon, grid[i].Lat, grid[i].Lon);
+            plan = grid.Count == 0
+                ? $" — 선 간격({SurveyLineSpacingMeters:F0}m)보다 좁아 경유지 없음"
+                : $" — 예상 웨이포인트 {grid.Count}개, 경로 {routeMeters:F0}m";
+        }
+        vm.PlanStatusText = $"{PurposeName(_drawPurpose)}: 포인트 {_surveyVertices.Count}개{plan}. 우클릭 메뉴로 완료.";
     }
 
     // Survey grid lines are this far apart; survey waypoints and rally points go this high above home.
@@ -972,15 +1002,23 @@
         return grid;
     }
 
-    /// <summary>그리는 중인 꼭짓점/포인트(폴리곤 목적이면 외곽선까지)를 목적 색상으로 Survey 레이어에 다시 그림.</summary>
+    /// <summary>그리는 중인 꼭짓점/포인트(폴리곤 목적이면 외곽선, Survey면 예상 경로까지)를 목적 색상으로 Survey 레이어에 다시 그림.</summary>
     private void UpdateSurveyLayer()
     {
-        // The outline is added before the dots, so the dots draw on top. Rally points get dots
-        // only.
+        // The outline and the planned route are added before the dots, so the dots draw on top.
+        // Rally points get dots only.
         if (SurveyLayer == null) return;
         SurveyLayer.Clear();
         var hex = PurposeColor(_drawPurpose);
         if (DrawAsPolygon) AddArea(SurveyLayer, _surveyVertices, hex);
+        if (PreviewSurveyGrid() is { Count: >= 2 } grid)
+        {
+            var coords = grid.Select(p => { var (x, y) = SphericalMercator.FromLonLat(p.Lon, p.Lat); return new Coordinate(x, y); }).ToArray();
+            var color = MapColor.Parse(hex);
+            var route = new GeometryFeature(new LineString(coords));
+            route.Styles.Add(new VectorStyle { Line = new Pen(new Color(color.R, color.G, color.B, 150), 1.5) });
+            SurveyLayer.Add(route);
+        }
         foreach (var (lat, lon) in _surveyVertices) AddDot(SurveyLayer, lat, lon, hex);
         SurveyLayer.DataHasChanged();
         _getMap()?.RefreshGraphics();
